The deletion test is meant to prove that a scan leaves the saved history only when the user confirms. It does not fully do that. It never checks that a confirmation box actually opened. The context-menu path is tried only with OK, so a menu delete that skipped the question, or ignored Cancel, would still pass. If no box opens, the prepared answer stays pending and can fire on a later dialog. The test also locates the item before the pane has processed the date change.

The test should show, for both the Delete button and the context menu, that each click opens exactly one confirmation. Cancel must keep the scan and OK must remove it.

Today the deletion test handles confirmation in two separate ways. In the toolbar loop it registers, for each answer, a `Ui.WhenShown<Form>` callback that finds the button captioned Cancel or OK and clicks it. It then clicks `toolStripButtonDelete` and counts what is left, both on disk through `AnalysisHistory.Load()` and in the calendar. The context-menu part registers an OK answer once, opens `calendar.ContextMenuStrip`, clicks its Delete item and expects both the saved history and the calendar to be empty. Neither part checks that the callback ran. The test takes the final counts as proof that the confirmation was involved.

For the toolbar path this is partly safe. If the button deleted without asking, the Cancel round would see one scan instead of two and fail. The context-menu path has no such protection. Suppose the menu deleted the scan at once without any box. The registered answer would never be used. `AnalysisHistory.Load().History` would be empty and `calendar.Items` would be empty, so the test would pass. It would also leave a pending answer that could click a button on whatever dialog opens next in the same run. The test name says the deletion happens "only when confirmed", but for the menu the test only shows that it happens.

So I want two things. First, every confirmation the test expects must be shown to have opened, exactly once per click. Second, the context menu must be tried with Cancel as well as OK, as the toolbar already is. That turns the claim in the test name into checks on both paths instead of one.

To know whether a box opened, I need to see the callback run. I add a small private helper that registers the answer through `Ui.WhenShown<Form>` exactly as the test does now. In the callback it increments a counter before clicking the button. The helper returns a `Func<int>` that reads the counter. Each call site then asserts that the count is 1 right after the click that should have raised the box. A lambda closing over a local is the simplest way to get the count back out of a callback whose return value I do not control. `Func` comes from `System`, which the file already imports.

I could instead inline a counter at each site. But the registration, the caption lookup and the counting are the same in both places, and a named helper keeps the loops short and readable. I keep the helper private so nothing other test files call is affected. `Scan`, `Show` and `ToolButton` keep their signatures, so the calls that build scans in the main-form and persistence tests compile and behave as before.

The count of exactly 1 matters in both directions. A count of 0 means the click deleted, or failed to delete, without asking. It also means an answer is left waiting, and the test now fails right there instead of letting it leak. A count above 1 would mean the pane asked twice for one click, which is also wrong. The confirmation is modal, so the callback runs and clicks its button before `PerformClick` on the toolbar or menu item returns. Reading the counter right after the click is therefore enough and needs no extra `DoEvents`.

For the context menu I wrap the existing show, click and close sequence in the same Cancel-then-OK loop the toolbar uses. The moves that are done once stay outside the loop: locating the remaining item, moving the form so the item sits 10 pixels above the bottom of the primary screen, and putting the cursor on it. Cancel leaves the scan alone, so the item should keep its place and `at` stays valid for the OK round. After Cancel I check that the single saved scan still has `kept`'s start time and that the calendar's single item is still tagged with `kept`. These are the same checks the test already makes after the toolbar rounds. After OK I keep the two existing emptiness checks.

Here is how one example plays out. Under the present code, suppose the context menu deletes silently. The OK answer is registered, the menu's Delete runs, `Load().History` has 0 entries and `calendar.Items` has 0, and the test passes. Under the new code the Cancel round comes first. The counter reads 0, so `Assert.Equal(1, answered())` fails at once. Even if the counter check were somehow passed, the Cancel round would find the saved history empty where one scan is expected.

Now the correct case. With the pane asking properly, the toolbar Cancel round gives a count of 1 and 2 scans on disk and in the calendar. The OK round gives a count of 1 and 1 scan in each place. The menu Cancel round gives a count of 1 and leaves `kept` on disk and in the calendar. The menu OK round gives a count of 1 and leaves both empty. Every expected count from the present test still holds, and the new checks only add to them.

There is one more weakness in the same test. Right after `SelectDate(start.Date)` it calls `Ui.Locate` on the item to be deleted, with no `Application.DoEvents()` in between. `Locate` works from the item's position in the calendar, and that layout probably depends on messages queued by the date change. If the point were off, the mouse-down would select nothing. The Delete button might then stay disabled or act on no item, and the Cancel/OK counts would be testing something other than what the comment claims. I let pending messages run before locating the item, with a short comment saying why. This does not loosen anything. It makes the selection the test depends on reliable, and the new confirmation count makes a missed selection fail loudly instead of quietly.

The comment in the toolbar loop needs a sentence about the new check, since it now promises exactly one box. The context-menu comment that said the queued answer "confirms with OK" no longer fits a loop over both answers. I replace it with one that describes the Cancel-then-OK sequence. The header at the top of the file describes deletion "only after confirmation", while the summary on the test method does not mention confirmation. I widen them to say that the toolbar and the menu must each open a confirmation and change the saved history only when it is given, so the description matches what is now checked.

Some edge cases need thought. The variable names `answer` and `answered` are used in two sibling loops. C# allows this because neither scope encloses the other, and no outer local with those names exists in the method. `at` stays declared once in the outer scope and is reused as before. If the pane rebuilt the calendar items after a cancelled delete, the item for `kept` would still be the only one on that day and at the same time, so the cursor position and `at` remain on it. The `Assert.Same(kept, ...)` check after Cancel would also catch a pane that swapped in a different object.

I leave the other tests alone. The first test's Delete-key check concerns the calendar's own handling, which raises no dialog. The side-by-side test does not delete anything. The saved-history file is still written by this test as before, and `Show` still loads settings from disk. Changing how tests share that state is a different concern from whether deletion is confirmed.

@@ -4,8 +4,9 @@
  * helpers, which find controls, raise their protected On... handlers and answer dialogs as they
  * open. Scan builds a minimal completed analysis that MainFormTests and PersistenceTests also use.
  * The tests cover which scans a selected day shows, requests to edit them, refusal of the
- * calendar's Delete key, side-by-side layout of close scans, and deletion that reaches the saved
- * history only after confirmation.
+ * calendar's Delete key, side-by-side layout of close scans, and deletion from both the Delete
+ * button and the context menu, each of which must open one confirmation and reach the saved
+ * history only when it is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             // Single throws if no button, or more than one, on the pane's tool strips has this
             // name.
             return Ui.All(pane).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Registers an answer for the box that opens next, clicking its button with the given
+        /// caption, and returns how many boxes the answer has been given to, so a test can tell
+        /// that the box it expected really opened.
+        /// </summary>
+        private static Func<int> Answer(string caption)
+        {
+            int shown = 0;
+            Ui.WhenShown<Form>(box =>
+            {
+                shown++;
+                Ui.All(box).OfType<Button>().Single(b => b.Text == caption).PerformClick();
+            });
+            return () => shown;
         }
 
         /// <summary>
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Works on a saved history, because AnalysisHistory.Load reads the file that the pane's
-        /// deletions must update.
+        /// deletions must update. The Delete button and the context menu are each answered Cancel
+        /// and then OK, and every click must open exactly one confirmation.
         /// </summary>
         [Fact]
         public void DeleteButtonAndContextMenuRemoveAScanFromHistoryOnlyWhenConfirmed()
@@ -177,6 +195,9 @@
                 HistoryPane pane = Show(form, history);
                 Calendar calendar = Ui.All(pane).OfType<Calendar>().Single();
                 Ui.All(pane).OfType<MonthView>().Single().SelectDate(start.Date);
+                // Queued messages run first, so the item is located where it is laid out and the
+                // mouse-down below really selects it.
+                Application.DoEvents();
                 // Selects the later scan, two hours after the kept one.
                 Point at = Ui.Locate(calendar, calendar.Items.Single(i => i.Tag == deleted));
                 Ui.Raise(calendar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
@@ -185,9 +206,11 @@
                 foreach (string answer in new[] { "Cancel", "OK" })
                 {
                     // The answer is registered before the click so the confirmation box is
-                    // answered as soon as it opens, with the button found by its caption.
-                    Ui.WhenShown<Form>(box => Ui.All(box).OfType<Button>().Single(b => b.Text == answer).PerformClick());
+                    // answered as soon as it opens, with the button found by its caption. Exactly
+                    // one box must have opened, so a delete that asks nothing fails here.
+                    Func<int> answered = Answer(answer);
                     ToolButton(pane, "toolStripButtonDelete").PerformClick();
+                    Assert.Equal(1, answered());
                     // After Cancel both scans remain on disk and in the calendar; after OK one of
                     // each is left.
                     Assert.Equal(answer == "OK" ? 1 : 2, AnalysisHistory.Load().History.Count);
@@ -205,14 +228,28 @@
                 Application.DoEvents();
                 // The pointer is put on the item, as it would be after a right-click there.
                 Cursor.Position = calendar.PointToScreen(at);
-                Ui.WhenShown<Form>(box => Ui.All(box).OfType<Button>().Single(b => b.Text == "OK").PerformClick());
-                calendar.ContextMenuStrip.Show(calendar, at);
-                // Clicks the menu's Delete item while the queued answer confirms with OK.
-                calendar.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete").PerformClick();
-                calendar.ContextMenuStrip.Close();
-                // Both the saved history and the calendar are now empty.
-                Assert.Empty(AnalysisHistory.Load().History);
-                Assert.Empty(calendar.Items);
+                // The menu is opened on the item and its Delete item clicked once for each
+                // answer, Cancel first and then OK, with exactly one confirmation each time.
+                foreach (string answer in new[] { "Cancel", "OK" })
+                {
+                    Func<int> answered = Answer(answer);
+                    calendar.ContextMenuStrip.Show(calendar, at);
+                    calendar.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete").PerformClick();
+                    calendar.ContextMenuStrip.Close();
+                    Assert.Equal(1, answered());
+                    // After Cancel the kept scan remains on disk and in the calendar; after OK
+                    // both the saved history and the calendar are empty.
+                    if (answer == "OK")
+                    {
+                        Assert.Empty(AnalysisHistory.Load().History);
+                        Assert.Empty(calendar.Items);
+                    }
+                    else
+                    {
+                        Assert.Equal(kept.RadBarAnalysis.StartTime, AnalysisHistory.Load().History.Single().RadBarAnalysis.StartTime);
+                        Assert.Same(kept, calendar.Items.Single().Tag);
+                    }
+                }
             }
         }
     }
